After a shot the sensor is asked for club data exactly once. If that request or its answer gets lost on the Bluetooth link, the club figures for that shot never arrive, and the game is never told. Game code should be able to choose how often an unanswered request is repeated and how long each wait lasts, and to be notified when no club data came. The end of a shot calls off the wait without a notification. Repeating must not publish the same shot's club data twice. With no settings made, the sensor must see the same single request as today.

The request for club data starts in GameDataEvent. When the ClubData key arrives, the case calls HG_Get_ClubData and breaks. That is the whole of the present handling: one frame goes to HG_Send_CMD, and nothing records that an answer is expected. The other end of the exchange is the type 7 branch of OnEventMessage, which decodes whatever arrives without knowing whether anyone asked for it.

The need follows from that. A radio link can lose a frame in either direction, and then the type 7 branch simply never runs for that shot. Nothing in the ClubData case can notice, because it keeps no time and no flag. A screen that waits for club figures probably has to invent its own timeout, and even then it can only guess whether the sensor was asked again.

I want the class that owns the exchange to own the wait as well. It needs a deadline, a count of repeats, and a flag saying whether the current request has been answered. The ClubData case then calls a small method that resets those values, starts the wait and sends the same request as before. HG_Get_ClubData itself stays as it is, so code that calls it directly still sends one frame and starts no wait.

For the clock I use Update, which is empty today. A coroutine per request is the other obvious choice, but then every answer, every new shot and every end of shot has to stop the right coroutine, and a forgotten one sends a stray frame. A deadline compared once per frame has no such lifetime: clearing one flag ends it. I take Time.realtimeSinceStartup, so a changed time scale in the game does not stretch the wait.

The default must leave the sensor traffic alone. With zero repeats allowed, the check finds the deadline passed, sends nothing, clears the flag and raises ClubDataMissed. Without a subscriber that event has no effect, so a game that changes no setting sends the same single request. I prefer this to repeating by default, because I do not know how the sensor treats a second request while it is still working on the first; that still has to be checked on the device before a game raises the number.

Take a concrete case with two repeats and a wait of 1.5 seconds, and a request at time 10.0 that is never answered. Under the present lines one frame goes out at 10.0 and nothing else ever happens. Under the new lines the first frame at or after 11.5 sends the request again, the next repeat follows at about 13.0, and at about 14.5 the wait ends and ClubDataMissed is raised once. With the default of zero repeats, the same silence gives one request at 10.0 and the event at about 11.5.

Repeating brings a problem of its own: a slow answer is not a lost one. Suppose the wait is 1.0 second, the request goes out at 0, the repeat at 1.0, the first answer comes at 1.2 and the second at 1.4. If both go through the type 7 branch, the game gets club data twice for one shot. So the branch now also asks AcceptClubAnswer. The first answer is accepted and decoded as today, and the second is dropped because the request is already answered and one repeat is still open.

The drop is limited by the number of repeats actually sent. Each dropped frame uses one up, so after one repeat at most one frame is ignored. When no repeat was sent, the condition can never be true and every type 7 frame is decoded as it is now, including one that nobody asked for. There is a price I accept: if the first request was truly lost and only the repeat was answered, one later frame before the next request would be ignored too. That can only happen once repeats are switched on.

Putting the test in the branch condition, and not returning from inside the branch, is deliberate. A return there would skip whatever OnEventMessage does after its chain of message types. With a false condition, a dropped frame just fails to match and the method carries on as it does for an unknown type.

An answer that arrives after the wait has run out is still worth having. Giving up clears only the waiting flag and does not mark the request as answered, so a late frame is accepted and published. A listener may therefore hear that data is missing and then receive it after all, which I find better than discarding a real measurement. I say so in the comment on the event.

The end of a shot has to be covered as well. MqttReset already clears the per-shot flags and the buffered shot, so it is the natural place to clear the waiting flag too. After that no repeat goes out and no missed event is raised, since the game has moved on by itself. The answered flag and the repeat count stay as they are, so a second answer on its way is still recognised. A new request resets all of it, and an older wait is replaced without a report.

A link that is down needs care. Counting a repeat that cannot be sent would only delay the bad news, so the check asks the connector first and gives up at the deadline when it is gone or not connected. I hold the instance in a local and test it for null, because Update may still run while objects are being torn down, and a null reference there would be noise at exactly the wrong moment.

The settings go through one method, in the manner of a plain setter, with the two numbers together because neither means much alone. A negative repeat count is raised to zero. A wait of zero or less switches waiting off altogether, which avoids a burst of repeats on successive frames and gives a way to have no timing at all. The callers I know of outside this class only use SetHanded and read the status, so none of them is touched.

A test should pin down the default first: one ClubData key, no answer, exactly one 0x87 frame, and one missed event after the wait. Then, with two repeats, it should see three request frames and a single event, and no event when an answer comes before the deadline. It should send two type 7 frames after one repeat and see club data published once, then send two frames with no repeat and see it published twice, as today. Finally it should raise Shot_Done during a wait and see neither another request nor the event.

@@ -6,7 +6,8 @@
  * charge, 7 club), decodes fixed offsets and publishes the results through IVUtil.SetGameData or
  * IVGameData._gameDataDelegate. GameDataEvent turns game-side keys back into commands. A coroutine
  * polls sensor status every 4 seconds, and OnApplicationPause drops and restores the link around
- * backgrounding.
+ * backgrounding. A club-data request raised by the game is timed from Update, which can repeat it
+ * when no answer comes and reports through ClubDataMissed when it gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +155,28 @@
     bool _isBackground;
 
     /// <summary>
+    /// Raised once when the wait for club data runs out with no repeat left, or with the link down.
+    /// An answer that still arrives later is published as usual.
+    /// </summary>
+    public event Action ClubDataMissed;
+
+    /// <summary>
+    /// Settings of SetClubDataRetry. With 0 repeats the sensor is asked only once per request.
+    /// </summary>
+    int _club_repeat_max = 0;
+    float _club_timeout = 1.5f;
+
+    /// <summary>
+    /// State of the latest club-data request. _club_deadline is a realtime timestamp and only
+    /// counts while _club_waiting is set. _club_repeats is the number of repeats sent whose extra
+    /// answers may still come in.
+    /// </summary>
+    bool _club_waiting;
+    bool _club_answered;
+    int _club_repeats;
+    float _club_deadline;
+
+    /// <summary>
     /// Only the first 12 of these 16 bytes are ever written: the ball position block of a ready
     /// event.
     /// </summary>
@@ -193,7 +216,7 @@
     }
     void Update()
     {
-
+        CheckClubWait();
     }
 
     void OnApplicationQuit()
@@ -397,7 +420,7 @@
                 HG_Set_Stick(data.Item1, data.Item2);
                 break;
             case IVGameData.GameDataEnum.ClubData:
-                HG_Get_ClubData();
+                RequestClubData();
                 break;
         }
 
@@ -428,6 +451,8 @@
     {
         _process = false;
         _shot_end = false;
+        // The shot is over, so club data is neither asked for again nor reported as missing.
+        _club_waiting = false;
 
         _shotdata = new IVGameData.ShotData();
     }
@@ -520,6 +545,79 @@
         return HG_Send_CMD(_cmd_msg_shotclub);
 
     }
+
+    /// <summary>
+    /// Sets how often an unanswered club-data request is repeated and how many seconds each wait
+    /// lasts. A negative repeat count is taken as 0. A timeout of 0 or less turns the wait off, so
+    /// nothing is repeated and ClubDataMissed is not raised. Applies from the next wait on.
+    /// </summary>
+    public void SetClubDataRetry(int repeats, float timeout)
+    {
+        _club_repeat_max = Math.Max(0, repeats);
+        _club_timeout = timeout;
+    }
+
+    /// <summary>
+    /// Sends a new club-data request and starts waiting for its answer. A wait that is still
+    /// running for an earlier request is replaced without a report.
+    /// </summary>
+    void RequestClubData()
+    {
+        _club_repeats = 0;
+        _club_answered = false;
+
+        StartClubWait();
+        HG_Get_ClubData();
+    }
+
+    void StartClubWait()
+    {
+        _club_waiting = _club_timeout > 0f;
+        _club_deadline = Time.realtimeSinceStartup + _club_timeout;
+    }
+
+    /// <summary>
+    /// Called once per frame. When the deadline has passed, the request is repeated if a repeat is
+    /// left and the link is up; otherwise the wait ends and ClubDataMissed is raised.
+    /// </summary>
+    void CheckClubWait()
+    {
+        if (!_club_waiting || Time.realtimeSinceStartup < _club_deadline)
+            return;
+
+        var connector = SingletonMonoBehaviour<DRANOFENConnector>.Instance;
+        if (_club_repeats < _club_repeat_max && connector != null && connector.IsBLEConnected)
+        {
+            _club_repeats++;
+            StartClubWait();
+            HG_Get_ClubData();
+            return;
+        }
+
+        // _club_answered stays false, so a late answer is still accepted.
+        _club_waiting = false;
+        ClubDataMissed?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the wait and tells whether a club frame should be published. Once a request has been
+    /// answered, one further frame is dropped for each repeat that was sent. Without repeats every
+    /// frame is accepted.
+    /// </summary>
+    bool AcceptClubAnswer()
+    {
+        _club_waiting = false;
+
+        if (_club_answered && _club_repeats > 0)
+        {
+            _club_repeats--;
+            return false;
+        }
+
+        _club_answered = true;
+        return true;
+    }
+
     //status 값 받아오는 형식
     bool OnEventMessage(byte[] message)
     {
@@ -674,7 +772,8 @@
         }
 
         //CLUB Data
-        else if (message[0] == 7)
+        // An extra answer caused by a repeated request is not accepted and matches no branch.
+        else if (message[0] == 7 && AcceptClubAnswer())
         {
             // Four Int16 club values at offsets 2 to 8, divided by 100, with -32768 mapped to
             // -9999 as in the shot frame.
